The guards around stop, createBrowser and createConsumer are copied by hand and have drifted apart. createConsumer refuses a destination made for another connection type, but createBrowser lets such a queue through to the provider. All three methods also give up the session sync lock whenever the calling thread holds it, even when the call never took it.

Browsing should follow the same destination rules as consuming, in the same order and with the same errors, so a foreign queue fails with JMSCC0092. Each method should release only the lock hold it took. Everything createConsumer accepts or rejects today must stay as it is.

createBrowser and createConsumer answer the same question about their destination: may this session use it? Each has its own copy of the answer. The consumer copy has three tests: the library's own destination class, the connection type name, and ownership of temporary destinations. The browser copy has only the first and the last. Nothing near the browser code gives a reason for the missing middle test, so I read it as drift between copies rather than a decision.

The effect is easy to trace. Take a session whose connectionTypeName is "A" and a non-temporary queue whose XMSC_CONNECTION_TYPE_NAME property is "B". createConsumer throws JMSCC0092, with "A" under XMSC_CONNECTION_TYPE_NAME and "B" under XMSC_CONNECTION_TYPE. createBrowser sees a JmsDestinationImpl, skips the temporary-queue test, and goes on to build the wrapper browser and hand the work to the provider session. What the provider then does with a destination of the wrong type is its own affair, but it probably ends in a far less useful error than the one the consumer path gives.

The second drift is between taking and releasing the lock. All three methods take sessionSyncLock only when isAsync() is false, but they release it whenever isHeldByCurrentThread() is true. Those are different conditions. If the session is asynchronous and the thread already holds the lock from further out, the method takes nothing and still gives one hold back.

In numbers: a thread enters stop with a hold count of 1 while isAsync() returns true. No lock is taken, so the count stays 1 through the body, and the release on the way out drops it to 0. The outer code then believes it is protected when it is not. When isAsync() is false the count goes 1, 2, 1, which is correct. Whether some outer path really holds the lock on an asynchronous session still has to be checked, but the method should not depend on the answer.

For the destination rules I want one private check that both create methods call after checkNotClosed(). I could simply paste the connection type test into createBrowser, but that would leave two copies free to drift again, which is how the gap arose. The consumer's version already holds every test the browser needs, so it becomes the shared one, with its order, message keys and inserts kept.

The order matters for the browser in one corner. A temporary queue that belongs to another connection and also carries another type name fails today with JMSCC3003. Under the shared rules the type test comes first, so it fails with JMSCC0092. That is exactly what createConsumer does with the same queue, and matching it is the point. A temporary queue of the right type on a foreign connection still gives JMSCC3003, and a null or foreign queue object still gives JMSCC0099.

The shared check covers temporary topics as well as temporary queues, because createConsumer needs both. For createBrowser the argument is typed as a Queue, so the topic half should never apply, and I see no value in a switch to turn it off. The ownership comparison stays a reference comparison against the session's connection, so the meaning of ownership does not move.

I keep the operands of the name comparison in the order the consumer uses them. A destination with no type name would therefore fail in the comparison itself instead of producing JMSCC0092, just as on the consumer path today. Swapping the operands would quietly change what createConsumer throws, which is outside the request. JmsDestinationImpl probably always carries the property, but that is worth confirming, because createBrowser now reads it too.

Trace output should still point at the public call that failed. The shared check therefore receives the caller's signature text and uses it when it records the throw, and it writes no entry or exit records of its own. The consumer keeps its probe numbers 1, 2 and 3. For the browser the temporary-queue failure moves from probe 2 to probe 3, because the type test now occupies 2. That shows up only in trace, and it makes the numbers mean the same thing in both methods.

For the lock I pair two small helpers. One takes the lock if the session is not asynchronous and reports whether it did, and the other releases it only on that report. The result lives in a local in each method, so a change in isAsync() halfway through cannot unbalance anything: a call that took the lock gives it back even if the session has become asynchronous in the meantime. Calling isAsync() again at release time would be wrong for precisely that case.

I keep the isHeldByCurrentThread() test inside the release as well. Consumer and provider code runs between the two points, and if something there has already let the lock go, today's methods leave quietly. An unconditional unlock would turn that into an exception, possibly hiding the one already on its way out. So the release becomes narrower than today's and never stricter.

With the hold recorded, the completed flag has no work left. Its only use is to make the finally block release on failure and leave success to the statements after it, and a finally block that always releases does the same job in one place. The lock is still released before the exit trace, as it is now. In stop, the exception saved from a failing consumer is still thrown inside the try, so that path releases the lock as well.

The comments have to follow. The file header describes the two-way release and the separate checks, the notes in stop explain the flag, and the description of createBrowser lists its failures without the connection type. Each would be false or incomplete afterwards. The single-argument createBrowser delegates to the two-argument one with a null selector, so it picks up the new refusal without any change of its own.

Tests should pin the browser first: a queue of type "B" on a session of type "A" gives JMSCC0092 with both names in the inserts and never reaches the provider session, while a matching queue still returns a browser. The same destinations through createConsumer should give the same keys as before. For the lock, I would hold sessionSyncLock once on an asynchronous session, call stop, and expect the hold count to be 1 afterwards. The synchronous case should also end where it began, both on success and when a consumer's stop throws.

@@ -1,12 +1,13 @@
 /*
  * Stops every registered consumer, creates queue browsers and message consumers, and runs the
  * domain checks that guard those calls. The create methods and stop share one locking pattern.
- * When the session is not asynchronous they take sessionSyncLock and work inside a try block. The
- * finally block releases the lock only on failure, and otherwise it is released after the block,
- * so it is let go once whichever way the method leaves. The create methods run the usage and
- * domain checks before taking the lock and the closed, destination-type and connection checks
- * inside it. Consumers built by createConsumer go into syncConsumers, the list stop walks, and
- * each successful creation raises the destination's use count as its last step.
+ * acquireSessionSyncLock takes sessionSyncLock when the session is not asynchronous and reports
+ * whether it did, the work runs inside a try block, and the finally block hands that answer to
+ * releaseSessionSyncLock, so a method gives back only the hold it took itself. The create methods
+ * run the usage and domain checks before taking the lock. Inside it they run the closed check and
+ * then checkDestinationForSession, the one set of destination rules that browsers and consumers
+ * have in common. Consumers built by createConsumer go into syncConsumers, the list stop walks,
+ * and each successful creation raises the destination's use count as its last step.
  */
 namespace com.ibm.msg.client.jms.@internal
 {
@@ -52,14 +53,10 @@
             // consumer is touched, so a failure here leaves the session state and every consumer
             // unchanged and no lock held.
             providerSession.stop();
-            // Only sessions for which isAsync() is false serialize through sessionSyncLock;
-            // otherwise no lock is taken here, and the later unlocks check isHeldByCurrentThread
-            // before acting.
-            if (!isAsync())
-                sessionSyncLock.@lock();
-            // completed stays false if anything below throws, which is how the finally block tells
-            // an exceptional exit from a normal one.
-            bool completed = false;
+            // Only sessions for which isAsync() is false serialize through sessionSyncLock. The
+            // answer is kept so that the finally block releases the lock only if it was taken
+            // here.
+            bool syncLockAcquired = acquireSessionSyncLock();
             try
             {
                 // The state changes only when ifStopped is true, and it changes before any
@@ -125,22 +122,13 @@
                         com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "stop(boolean)", firstException);
                     throw firstException;
                 }
-                completed = true;
             }
             finally
             {
-                // On an exceptional exit the lock is released here, guarded so that a session that
-                // never took it does not try to unlock.
-                if (!completed)
-                {
-                    if (sessionSyncLock.isHeldByCurrentThread())
-                        sessionSyncLock.unlock();
-                }
-            }
-            // On a normal exit the finally block did nothing, so the lock is released here
-            // instead; either way it is unlocked once.
-            if (sessionSyncLock.isHeldByCurrentThread())
-                sessionSyncLock.unlock();
+                // Runs on normal and exceptional exits alike. A hold that the calling thread
+                // already had before this method is left in place.
+                releaseSessionSyncLock(syncLockAcquired);
+            }
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "stop(boolean)");
         }
@@ -205,8 +193,9 @@
         //
         // *Throws:
         //   - JMSException
-        //     The queue is not a supported destination, a temporary queue belongs
-        //     to another connection, or an internal or system exception occurred.
+        //     The queue is not a supported destination, is of another connection
+        //     type, is a temporary queue that belongs to another connection, or
+        //     an internal or system exception occurred.
         //
         // *Description:
         //   - For temporary dynamic queues, the queue must have been created from
@@ -233,39 +222,16 @@
             // checkQueueDomain refuses topic sessions because a browser applies only to queues.
             checkSynchronousUsage("createBrowser");
             checkQueueDomain("createBrowser");
-            if (!isAsync())
-                sessionSyncLock.@lock();
-            bool completed = false;
+            bool syncLockAcquired = acquireSessionSyncLock();
             JmsQueueBrowserImpl browser;
             try
             {
                 // The closed check runs inside the try so that, if it throws, the finally block
                 // releases the lock just taken.
                 checkNotClosed();
-                // Only the library's own JmsDestinationImpl can be turned into a provider
-                // destination below. A null queue also fails this test and is reported with
-                // JMSCC0099 and a null name insert.
-                if (!(queue is com.ibm.msg.client.jms.admin.JmsDestinationImpl))
-                {
-                    java.util.HashMap inserts = new java.util.HashMap();
-                    inserts.put("XMSC_DESTINATION_NAME", queue);
-                    javax.jms.JMSException exception = (javax.jms.JMSException)JmsErrorUtils.createException("JMSCC0099", inserts);
-                    if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-                        com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createBrowser(Queue,String)", exception, 1);
-                    throw exception;
-                }
-                // A temporary queue is usable only from the connection that created it, compared
-                // by reference with this session's connection; non-temporary queues skip this
-                // test.
-                if (queue is JmsTemporaryQueueImpl && ((JmsTemporaryQueueImpl)queue).getConnection() != connection)
-                {
-                    java.util.HashMap inserts = new java.util.HashMap();
-                    inserts.put("XMSC_DESTINATION_NAME", queue);
-                    javax.jms.JMSException exception = (javax.jms.JMSException)JmsErrorUtils.createException("JMSCC3003", inserts);
-                    if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-                        com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createBrowser(Queue,String)", exception, 2);
-                    throw exception;
-                }
+                // A browser follows the same destination rules as a consumer. Once they pass, the
+                // casts to JmsDestinationImpl below are safe.
+                checkDestinationForSession(queue, "createBrowser(Queue,String)");
                 // The wrapper browser is built first and passed into providerSession.createBrowser
                 // with the selector unchanged, and the provider browser returned is then attached
                 // to it with setProviderBrowser.
@@ -276,20 +242,11 @@
                 // The use count is raised last, only after the provider browser exists, so a
                 // failure anywhere above leaves the destination's count unchanged.
                 JmsDestinationImplProxy.incrementUseCount((com.ibm.msg.client.jms.admin.JmsDestinationImpl)queue);
-                completed = true;
             }
             finally
             {
-                if (!completed)
-                {
-                    if (sessionSyncLock.isHeldByCurrentThread())
-                        sessionSyncLock.unlock();
-                }
-            }
-            // Normal-exit release of the sync lock, matching the pattern in stop; the finally
-            // block above handles the exceptional exit.
-            if (sessionSyncLock.isHeldByCurrentThread())
-                sessionSyncLock.unlock();
+                releaseSessionSyncLock(syncLockAcquired);
+            }
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createBrowser(Queue,String)", browser);
             return browser;
@@ -415,48 +372,14 @@
             // createConsumer into createReceiver or createSubscriber in its error text.
             checkSynchronousUsage("createConsumer");
             checkNotMixedDomain(dest, "createConsumer");
-            if (!isAsync())
-                sessionSyncLock.@lock();
-            bool completed = false;
+            bool syncLockAcquired = acquireSessionSyncLock();
             JmsMessageConsumerImpl consumer;
             try
             {
                 checkNotClosed();
-                // A null or foreign destination fails this test and is rejected with JMSCC0099
-                // before any property is read from it.
-                if (!(dest is com.ibm.msg.client.jms.admin.JmsDestinationImpl))
-                {
-                    java.util.HashMap inserts = new java.util.HashMap();
-                    inserts.put("XMSC_DESTINATION_NAME", dest);
-                    javax.jms.JMSException exception = (javax.jms.JMSException)JmsErrorUtils.createException("JMSCC0099", inserts);
-                    if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-                        com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createConsumer(Destination,String,boolean)", exception, 1);
-                    throw exception;
-                }
-                // The destination's XMSC_CONNECTION_TYPE_NAME property must equal this session's
-                // connectionTypeName, so a destination made for one connection type cannot be
-                // consumed through another. Both names go into the JMSCC0092 inserts.
-                if (!java.lang.String.instancehelper_equals(((com.ibm.msg.client.jms.admin.JmsDestinationImpl)dest).getStringProperty("XMSC_CONNECTION_TYPE_NAME"), connectionTypeName))
-                {
-                    java.util.HashMap inserts = new java.util.HashMap();
-                    inserts.put("XMSC_CONNECTION_TYPE_NAME", connectionTypeName);
-                    inserts.put("XMSC_CONNECTION_TYPE", ((com.ibm.msg.client.jms.admin.JmsDestinationImpl)dest).getStringProperty("XMSC_CONNECTION_TYPE_NAME"));
-                    javax.jms.JMSException exception = (javax.jms.JMSException)JmsErrorUtils.createException("JMSCC0092", inserts);
-                    if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-                        com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createConsumer(Destination,String,boolean)", exception, 2);
-                    throw exception;
-                }
-                // Temporary queues and temporary topics must both belong to this session's
-                // connection, compared by reference; other destinations skip this test.
-                if ((dest is JmsTemporaryQueueImpl && ((JmsTemporaryQueueImpl)dest).getConnection() != connection) || (dest is JmsTemporaryTopicImpl && ((JmsTemporaryTopicImpl)dest).getConnection() != connection))
-                {
-                    java.util.HashMap inserts = new java.util.HashMap();
-                    inserts.put("XMSC_DESTINATION_NAME", dest);
-                    javax.jms.JMSException exception = (javax.jms.JMSException)JmsErrorUtils.createException("JMSCC3003", inserts);
-                    if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-                        com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createConsumer(Destination,String,boolean)", exception, 3);
-                    throw exception;
-                }
+                // Destination class, connection type and temporary ownership are checked before
+                // anything is built, by the same rules that createBrowser uses.
+                checkDestinationForSession(dest, "createConsumer(Destination,String,boolean)");
                 // Locking state makes the state read, the start-or-stop choice and the list
                 // insertion one step for any code that also synchronizes on state.
                 lock (state)
@@ -487,18 +410,11 @@
                     syncConsumers.add(consumer);
                     JmsDestinationImplProxy.incrementUseCount((com.ibm.msg.client.jms.admin.JmsDestinationImpl)dest);
                 }
-                completed = true;
             }
             finally
             {
-                if (!completed)
-                {
-                    if (sessionSyncLock.isHeldByCurrentThread())
-                        sessionSyncLock.unlock();
-                }
-            }
-            if (sessionSyncLock.isHeldByCurrentThread())
-                sessionSyncLock.unlock();
+                releaseSessionSyncLock(syncLockAcquired);
+            }
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createConsumer(Destination,String,boolean)", consumer);
             return consumer;
@@ -547,6 +463,96 @@
             }
         }
 
+        //
+        // Check that a destination can be browsed or consumed through this session.
+        //
+        // *Parameters:
+        //   - dest
+        //         - the destination to check.
+        //   - methodSignature
+        //         - signature of the calling method,
+        //           under which a failure is traced.
+        //
+        // *Throws:
+        //   - JMSException
+        //         - raised if the destination is not supported, is of another
+        //           connection type, or is temporary and belongs to another connection.
+        //
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[] {
+            "javax.jms.JMSException"
+        })]
+        private void checkDestinationForSession(javax.jms.Destination dest, string methodSignature)
+        {
+            // Only the library's own JmsDestinationImpl can be turned into a provider destination.
+            // A null or foreign destination fails this test and is rejected with JMSCC0099 before
+            // any property is read from it.
+            if (!(dest is com.ibm.msg.client.jms.admin.JmsDestinationImpl))
+            {
+                java.util.HashMap inserts = new java.util.HashMap();
+                inserts.put("XMSC_DESTINATION_NAME", dest);
+                javax.jms.JMSException exception = (javax.jms.JMSException)JmsErrorUtils.createException("JMSCC0099", inserts);
+                if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                    com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", methodSignature, exception, 1);
+                throw exception;
+            }
+            // The destination's XMSC_CONNECTION_TYPE_NAME property must equal this session's
+            // connectionTypeName, so a destination made for one connection type cannot be used
+            // through another. Both names go into the JMSCC0092 inserts.
+            string destinationTypeName = ((com.ibm.msg.client.jms.admin.JmsDestinationImpl)dest).getStringProperty("XMSC_CONNECTION_TYPE_NAME");
+            if (!java.lang.String.instancehelper_equals(destinationTypeName, connectionTypeName))
+            {
+                java.util.HashMap inserts = new java.util.HashMap();
+                inserts.put("XMSC_CONNECTION_TYPE_NAME", connectionTypeName);
+                inserts.put("XMSC_CONNECTION_TYPE", destinationTypeName);
+                javax.jms.JMSException exception = (javax.jms.JMSException)JmsErrorUtils.createException("JMSCC0092", inserts);
+                if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                    com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", methodSignature, exception, 2);
+                throw exception;
+            }
+            // Temporary queues and temporary topics must both belong to this session's connection,
+            // compared by reference; other destinations skip this test.
+            if ((dest is JmsTemporaryQueueImpl && ((JmsTemporaryQueueImpl)dest).getConnection() != connection) || (dest is JmsTemporaryTopicImpl && ((JmsTemporaryTopicImpl)dest).getConnection() != connection))
+            {
+                java.util.HashMap inserts = new java.util.HashMap();
+                inserts.put("XMSC_DESTINATION_NAME", dest);
+                javax.jms.JMSException exception = (javax.jms.JMSException)JmsErrorUtils.createException("JMSCC3003", inserts);
+                if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                    com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", methodSignature, exception, 3);
+                throw exception;
+            }
+        }
+
+        //
+        // Take the session sync lock if this session is not asynchronous.
+        //
+        // *Returns:
+        //     true if the lock was taken by this call. The caller passes the
+        //     value to releaseSessionSyncLock when it leaves.
+        //
+        private bool acquireSessionSyncLock()
+        {
+            if (isAsync())
+                return false;
+            sessionSyncLock.@lock();
+            return true;
+        }
+
+        //
+        // Give back the hold taken by acquireSessionSyncLock.
+        //
+        // *Parameters:
+        //   acquired       the value acquireSessionSyncLock returned.
+        //
+        private void releaseSessionSyncLock(bool acquired)
+        {
+            // The recorded answer is used rather than a fresh isAsync() call, because the session
+            // can become asynchronous in between. The ownership test keeps this from throwing if
+            // the lock has already been let go.
+            if (acquired && sessionSyncLock.isHeldByCurrentThread())
+                sessionSyncLock.unlock();
+        }
+
         #endregion
     }
 }
